A Message is meant to be a record of what was received or reported at one moment. Today it does not behave that way. The byte constructor keeps the caller's array, and Text_Byte hands out that same array. If a read buffer is reused, or any handler changes the bytes, every copy of the message changes too: logged entries, queued events and transfer results alike. ReplyList has the same problem with its list of reply lines. Both should hold their own data, so that later changes by a producer or consumer leave an existing message or reply untouched.

Message is a struct, so it looks like a value: assigning it, passing it to an event or storing it in a log seems to produce an independent copy. That holds for the DateTime, the Status and the Error. The text is different. It is a byte[] field, and copying the struct copies only the reference. The byte constructor stores the caller's array as it is, and the comment there says so plainly: later changes by the caller show through Text_Byte and Text. The Text_Byte getter then returns that same reference to anyone who asks.

The result is that a message is not a snapshot. Several things can happen. A communication layer may fill a buffer, wrap it in a Message, raise an event and then reuse the buffer for the next read. Every message built from that buffer would then show the latest bytes. A subscriber may also modify the array it got from Text_Byte, and that would corrupt what the log, the UI and any other subscriber see. The file-transfer code assigns Text_Byte straight to a file's Content. Any later work on that content therefore rewrites the message that reported the transfer. The creation timestamp is taken once in the constructor and never updated, so a message can end up showing a time from one moment and bytes from another.

ReplyList has the same shape of problem. Its constructor keeps the caller's List<string>, and its comment says the list is shared rather than copied. The List getter returns the stored instance, so whoever builds the reply and whoever reads it are working on one mutable list.

The fix I want is snapshot semantics at both boundaries: when data comes in through a constructor, and when it goes out through a getter. Copying only on input would stop the producer from changing the message. A consumer could still change it through Text_Byte, and since the struct copies share the array, one handler's change would reach every other holder. Copying only on output leaves the producer problem. I need both.

The string constructors do not need to change. Encoding.GetBytes already returns a freshly allocated array that nobody else holds, so those messages already own their bytes on input. Only their output through Text_Byte needs the copy, and that getter is shared.

The Text getter can keep decoding the stored array directly. It produces a new string every time, and strings are immutable, so nothing can leak through it. Its try/catch, which returns an empty string for a default Message whose text is null, also stays as it is.

I considered returning a read-only view instead of copying. For the list, that would mean handing out ReadOnlyCollection<string>. That changes the declared type of a public property that other code relies on. USB_PMC, for one, iterates replyList.List and probably expects a List<string>. For the byte array there is no read-only array type, and an ArraySegment or similar would break the assignment to a File's Content. A plain copy keeps every signature as it is, and the cost is small: messages are short status texts or single file contents.

For the byte array I will add a small private static helper inside Message. It returns null for null and otherwise allocates a new array of the same length and copies it with Array.Copy. The null case matters. A default Message, and a Message built from a null byte array, must still report null from Text_Byte and an empty string from Text, exactly as today. Using the helper in both the byte constructor and the getter keeps that rule in one place. ReplyList gets a matching helper that builds a new List<string> from the source, again passing null through. That way a default ReplyList still returns a null List, as its old comment promised.

Here is a concrete case. Take a Message built from the bytes 0x41 0x42, and assume the platform encoding is ASCII-compatible, as it probably is. Text reads "AB". If the caller then sets its array's first byte to 0x5A, the present code makes Text read "ZB". With the copy, Text still reads "AB". Similarly, if a handler takes Text_Byte and zeroes it, the present code makes every later reader of that message see two NUL bytes. With the change, the next call to Text_Byte returns a fresh array holding 0x41 0x42 again. For ReplyList: a list holding "OK", wrapped in a reply, and then cleared by its creator, today leaves reply.List empty. Afterwards reply.List still holds "OK".

Some callers will notice a difference, and I have to be honest about it. Each call to Text_Byte now allocates, so two calls return different array instances that are equal in content but not reference-equal. Code that compared them by reference, or that relied on writing back through the returned array, would change behaviour. That was exactly the unintended coupling being removed. The file-transfer code that stores Text_Byte in a file's Content now gives the file its own array, which is what it should own anyway. The same holds for reply.List: mutating the list you get back no longer changes the reply. Device code that builds a reply from a list it just filled will keep working, because the copy is taken at construction after the list is complete. I will still want to check that nothing adds to the list after passing it in, which seems unlikely given the reply is returned at once.

Nothing about Message's public surface changes apart from that semantic. The constructors, property names and types stay the same, as do the default values and the exception that the string constructors throw for a null string. The timestamp logic is untouched. The struct summary and the property comments need updating so that they describe the new ownership rules. The constructor comments that currently state the sharing would otherwise become false.

Tests should pin down seven things. Mutating the array passed to the byte constructor does not change Text or Text_Byte. Mutating an array returned by Text_Byte does not affect a second call. Two copies of the same Message struct stay independent in that respect. A default Message still yields null from Text_Byte and "" from Text. On the ReplyList side: clearing the source list after construction leaves List intact, mutating the returned list does not affect the next read, and default(ReplyList).List is still null. The existing assertions on Status and Error for a failed reply are unaffected, because those are plain enum fields.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// Structure for returning results messages
 	/// </summary>
+	/// <remarks>
+	/// A message owns its bytes: they are copied when the message is built and when they are
+	/// read, so neither the producer nor any consumer can change a message after the fact.
+	/// </remarks>
 	public struct Message
 	{
 		/// <summary>
@@ -56,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Received data in bytes.
+		/// Received data in bytes. Every call returns a fresh copy, so changing the returned
+		/// array does not change the message. A default Message returns null.
 		/// </summary>
 		public byte[] Text_Byte
 		{
-			get { return (text); }
+			get { return (CopyBytes(text)); }
 		}
 
 		/// <summary>
@@ -94,7 +99,7 @@
 		/// Construct a message with status, error and bytes of message.
 		/// </summary>
 		/// <param name="status">Status of message.</param>
-		/// <param name="text">Bytes of message.</param>
+		/// <param name="text">Bytes of message, copied at construction.</param>
 		/// <param name="error">Error of message.</param>
 		public Message(Status status ,byte[] text, Error error)
 		{
@@ -102,9 +107,9 @@
 			dateTime = DateTime.Now;
 			this.error = error;
 			this.status = status;
-			// The array is stored by reference, so later changes by the caller show through
-			// Text_Byte and Text.
-			this.text = text;
+			// The array is copied, so later changes by the caller to its own array do not
+			// show through Text_Byte and Text. A null array stays null.
+			this.text = CopyBytes(text);
 		}
 
 		/// <summary>
@@ -137,22 +142,40 @@
 			this.status = status;
 			this.text = EncodingUtils.GetEncoding().GetBytes(text);
 		}
+
+		/// <summary>
+		/// Copies an array of bytes so that a message never shares its data with a caller.
+		/// </summary>
+		/// <param name="bytes">Bytes to copy, may be null.</param>
+		/// <returns>A new array with the same content, or null for null.</returns>
+		private static byte[] CopyBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				return (null);
+			byte[] copy = new byte[bytes.Length];
+			Array.Copy(bytes, copy, bytes.Length);
+			return (copy);
+		}
 	}
 
 	/// <summary>
 	/// Structure for returning a result list
 	/// </summary>
+	/// <remarks>
+	/// A reply owns its list: it is copied when the reply is built and when it is read.
+	/// </remarks>
 	public struct ReplyList
 	{
 		List<string> list;
 		Message msg;
 
 		/// <summary>
-		/// Gets the list.
+		/// Gets a copy of the list. Changing the returned list does not change the reply.
+		/// A default ReplyList returns null.
 		/// </summary>
 		public List<string> List
 		{
-			get { return (list); }
+			get { return (CopyList(list)); }
 		}
 
 		/// <summary>
@@ -166,13 +189,26 @@
 		/// <summary>
 		/// Constructs a structure with a list and a message.
 		/// </summary>
-		/// <param name="list">List for return.</param>
+		/// <param name="list">List for return, copied at construction.</param>
 		/// <param name="msg">Message for return.</param>
 		public ReplyList(List<string> list, Message msg)
 		{
-			// The list is shared rather than copied, and a default ReplyList returns a null List.
-			this.list = list;
+			// The list is copied, so later changes by the caller do not show through List.
+			// A null list stays null, as does the List of a default ReplyList.
+			this.list = CopyList(list);
 			this.msg = msg;
+		}
+
+		/// <summary>
+		/// Copies a list so that a reply never shares its lines with a caller.
+		/// </summary>
+		/// <param name="source">List to copy, may be null.</param>
+		/// <returns>A new list with the same lines, or null for null.</returns>
+		private static List<string> CopyList(List<string> source)
+		{
+			if (source == null)
+				return (null);
+			return (new List<string>(source));
 		}
 	}
 	#endregion
